Decoding received bytes only ever yields the first message. If a receive buffer holds several messages back to back, everything after the first body is ignored, and the caller cannot tell how many bytes were used. The trailing check code is written on encoding but never compared on decoding. We want to be able to take every complete message out of a buffer, learn how much was consumed so an incomplete tail can wait for more data, and have damaged messages logged and left out. Existing single-message decoding and the encoded bytes must stay as they are.

FromBytes is built around the idea that one array equals one message. It wants at least 20 bytes, takes the first 16 as the head, asks the head for its body length, copies that many bytes and hands them to ParseBody. Whatever follows the body is never looked at, and the only result is a single WrapMessageBag or null.

That is fine when something upstream has already cut the data at message boundaries. It does not suit a byte stream, where one receive may deliver two messages and half of a third. Communicator sends the output of ToBytes as a raw buffer, so the receiving side probably faces exactly this, though how it cuts its data today still has to be checked.

Take a 52-byte buffer: a message with a 12-byte body, which is 16 plus 12 plus 4, or 32 bytes, followed by one with an empty body, which is 20 bytes. Today the length test passes, 12 is not greater than 52 minus 16, and the first message comes back. The 20 bytes behind it vanish without a log line, and the caller gets no number that would let it go on from offset 32.

The incomplete case is just as awkward. If only 26 bytes of that 32-byte message have arrived, the declared 12 is compared with 10 remaining bytes, a mismatch is logged and null is returned. For a stream that is not an error, it only means that the rest is still on its way. A null also looks the same as an unreadable head, so a caller cannot choose between waiting and giving up.

The check code matters more once messages are read in a run. ToBytes sums the bytes written so far and appends the result, but FromBytes never compares it. In a run the start of each message depends on the length declared by the one before it, so a damaged length moves every later boundary. Comparing the check code is the obvious way to notice that a slice is not a real message.

I add a separate static method, ReadMessages, rather than change what FromBytes returns. FromBytes accepts a body that reaches right to the end of the array, with no room for a check code, and it ignores a wrong one. Somebody may rely on either, so making it strict would be a change nobody asked for here. Its summary now says that it reads only the first message and does not verify the check code, and points to the new method.

ReadMessages takes a buffer, an offset and a count, because receive buffers are usually larger than the data in them. It returns the list of decoded messages and gives the consumed length through an out parameter, counted from the offset. The caller keeps whatever lies past that point and calls again when more has arrived. Handing back the remaining bytes as a new array would also work, but it forces a copy on callers that manage their own buffer.

For the 52-byte example the new method returns both messages and reports 52. Put 26 bytes of a third message with a 12-byte body behind them, 78 bytes in all, and it still returns two and reports 52: the third head can be read, its total of 32 exceeds the 26 that remain, and the loop stops. Fewer than 20 remaining bytes stop it even earlier, before a head is parsed. Neither case writes to the log, since nothing is wrong yet.

Damage falls into two kinds. If the head is readable and the whole message is present but the check code differs or the body cannot be parsed, the boundary is still usable, so the message is logged, left out and stepped over. With one changed byte in the first 12-byte body, FromBytes hands that body to the parser as it stands, while ReadMessages returns only the second message and still reports 52. I leave out a message whose body fails to parse instead of returning it partly filled, because a list that mixes whole and broken messages gives the caller no way to tell them apart.

If the head itself is unreadable or declares a negative body length, there is no boundary to step to. I considered searching forward byte by byte for the next plausible head, but I know of no marker that would make such a search reliable. So the rest of the range is logged and counted as consumed. That can lose a good message behind the bad head, but keeping the bytes would make every later call fail at the same place.

One case cannot be settled here. A damaged length that is large and positive looks exactly like a message that has not fully arrived, so the method keeps waiting. I do not want to invent a maximum body size, because the protocol limit is not something this class states. A caller with a bounded buffer can recognise it, since the buffer is full and the consumed length is 0. The sum is done in long, so a huge declared length cannot wrap round and pass as small.

To compare the check code I need the same bytes that ToBytes writes, and I would rather not assume a byte order. GetCheckCodeBytes therefore computes the sum and runs it through WriteObject into its own stream, and both the encoder and the reader use it. ToBytes then writes those bytes as an array instead of writing the uint directly. The output should be identical as long as WriteObject puts a byte array out without any prefix, which is probably so but deserves a test.

The numbers 16 and 20 become HeadLength and HeadLength plus CheckCodeLength, so both readers agree on the layout, and a small CopyBytes helper replaces the allocate-and-copy pairs. In FromBytes the running index was only ever used as zero or as the head length, so it goes away. The conditions keep their values: at least 20 bytes, and a body no longer than the array minus 16.

Tests should pin down an encoded message byte for byte before and after, then a run of two messages, a run cut off inside the third head and inside its body, and a non-zero offset that gives the same consumed length. A changed body byte should drop only that message, and an unreadable head should consume the whole count. FromBytes needs a case with a wrong check code that still returns its message, so that the difference stays deliberate. It is also worth confirming that the other end sums the same bytes, head plus body, before a caller is switched over.

@@ -4,6 +4,8 @@
  * When the body is non-empty it patches the body length into the head, and it appends a check code
  * summed over all bytes written. FromBytes takes a fixed 16-byte head, checks the declared body
  * length against the remaining bytes, copies the body and lets ParseBody fill MessageData.
+ * ReadMessages takes all complete messages out of a receive buffer, verifies their check codes and
+ * reports how many bytes it used, so that an incomplete tail can wait for more data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     class WrapMessageBag : MessageBag<WrapMessageHead>
     {
         /// <summary>
+        /// 消息头长度(字节)
+        /// </summary>
+        private const int HeadLength = 16;
+        /// <summary>
+        /// 校验码长度(字节)
+        /// </summary>
+        private const int CheckCodeLength = 4;
+
+        /// <summary>
         /// 通过消息头初始化
         /// </summary>
         public WrapMessageBag(WrapMessageHead pwMessageHead)
@@ -119,12 +130,25 @@
                 packageMemoryStream.Seek(0, SeekOrigin.End);
             }
             // 设置校验码
-            uint checkCode = Communication.CheckCodeAlgorithm.CheckCodeAlgorithmHelper.Sum(packageMemoryStream.ToArray());
-            packageMemoryStream.WriteObject(checkCode);
+            packageMemoryStream.WriteObject(GetCheckCodeBytes(packageMemoryStream.ToArray()));
             return packageMemoryStream.ToArray();
         }
         /// <summary>
+        /// 计算校验码, 并转换为消息中的字节形式
+        /// </summary>
+        /// <param name="headAndBody">消息头与包体的字节数据</param>
+        /// <returns>校验码字节数组</returns>
+        private static byte[] GetCheckCodeBytes(byte[] headAndBody)
+        {
+            uint checkCode = Communication.CheckCodeAlgorithm.CheckCodeAlgorithmHelper.Sum(headAndBody);
+            // Written through WriteObject, so encoding and verifying share one byte order.
+            MemoryStream checkCodeStream = new MemoryStream();
+            checkCodeStream.WriteObject(checkCode);
+            return checkCodeStream.ToArray();
+        }
+        /// <summary>
         /// 从字节数据解析出一个消息包
+        /// (只解析第一个消息, 不验证校验码; 连续的多个消息请使用ReadMessages)
         /// </summary>
         /// <param name="lcisMsgBagData">字节数据</param>
         /// <returns>消息包</returns>
@@ -134,17 +158,11 @@
             try
             {
                 // Null input or input shorter than 20 bytes returns null without logging.
-                if (lcisMsgBagData != null && lcisMsgBagData.Length >= 20)
-                {
-                    WrapMessageHead msgHead;
-                    int index = 0;
+                if (lcisMsgBagData != null && lcisMsgBagData.Length >= HeadLength + CheckCodeLength)
+                {
                     // The head is always the first 16 bytes; if WrapMessageHead.ParseHead returns
                     // null, the result is null too.
-                    byte[] headBuf = new byte[16];
-                    byte[] bodyBuf;
-                    Buffer.BlockCopy(lcisMsgBagData, index, headBuf, 0, headBuf.Length);
-                    index += headBuf.Length;
-                    msgHead = WrapMessageHead.ParseHead(headBuf);
+                    WrapMessageHead msgHead = WrapMessageHead.ParseHead(CopyBytes(lcisMsgBagData, 0, HeadLength));
                     if (msgHead != null)
                     {
                         long bodyLength = msgHead.BodyLength;
@@ -152,16 +170,14 @@
                         // Example: 40 input bytes leave 24 after the head, so a declared length of
                         // 30 is rejected and 20 is accepted. Bytes after the body are not
                         // inspected here.
-                        if (bodyLength < 0 || bodyLength > lcisMsgBagData.Length - index)
+                        if (bodyLength < 0 || bodyLength > lcisMsgBagData.Length - HeadLength)
                         {
                             TestHelper.OutputMsg(string.Format("从字节数组中转换出消息失败, 原因: 包体长度({0})与数据长度({1})不符", bodyLength, lcisMsgBagData.Length), true);
                             return null;
                         }
                         // The cast to int cannot overflow, because bodyLength is already bounded
                         // by the array length.
-                        bodyBuf = new byte[(int)bodyLength];
-                        Buffer.BlockCopy(lcisMsgBagData, index, bodyBuf, 0, bodyBuf.Length);
-                        index += bodyBuf.Length;
+                        byte[] bodyBuf = CopyBytes(lcisMsgBagData, HeadLength, (int)bodyLength);
                         msgBag = new WrapMessageBag(msgHead);
                         // If ParseBody throws, the catch below logs it, and the bag created on the
                         // previous line is still returned with whatever MessageData holds.
@@ -175,6 +191,80 @@
             }
             return msgBag;
         }
+        /// <summary>
+        /// 从接收缓冲区中依次解析出所有完整的消息包
+        /// </summary>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <param name="offset">有效数据的起始位置</param>
+        /// <param name="count">有效数据的长度</param>
+        /// <param name="consumedLength">从起始位置算起已处理的长度, 其后的数据应保留到下次接收后再解析</param>
+        /// <returns>消息包列表, 不包含损坏的消息</returns>
+        public static List<WrapMessageBag> ReadMessages(byte[] buffer, int offset, int count, out int consumedLength)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<WrapMessageBag> msgBags = new List<WrapMessageBag>();
+            consumedLength = 0;
+            while (count - consumedLength >= HeadLength + CheckCodeLength)
+            {
+                int frameStart = offset + consumedLength;
+                // Until the head is understood the next boundary is unknown, so a failure up to
+                // that point discards everything that remains.
+                int frameLength = count - consumedLength;
+                try
+                {
+                    WrapMessageHead msgHead = WrapMessageHead.ParseHead(CopyBytes(buffer, frameStart, HeadLength));
+                    if (msgHead == null)
+                    {
+                        throw new FormatException("消息头无法识别");
+                    }
+                    long bodyLength = msgHead.BodyLength;
+                    if (bodyLength < 0)
+                    {
+                        throw new FormatException(string.Format("包体长度({0})无效", bodyLength));
+                    }
+                    long declaredLength = HeadLength + bodyLength + CheckCodeLength;
+                    if (declaredLength > frameLength)
+                    {
+                        // The message has not fully arrived; its bytes stay unconsumed.
+                        break;
+                    }
+                    // From here on a failure skips this message only.
+                    frameLength = (int)declaredLength;
+                    int checkedLength = frameLength - CheckCodeLength;
+                    byte[] expectedCheckCode = GetCheckCodeBytes(CopyBytes(buffer, frameStart, checkedLength));
+                    byte[] receivedCheckCode = CopyBytes(buffer, frameStart + checkedLength, CheckCodeLength);
+                    if (!expectedCheckCode.SequenceEqual(receivedCheckCode))
+                    {
+                        throw new FormatException("校验码不符");
+                    }
+                    WrapMessageBag msgBag = new WrapMessageBag(msgHead);
+                    msgBag.ParseBody(CopyBytes(buffer, frameStart + HeadLength, (int)bodyLength));
+                    msgBags.Add(msgBag);
+                }
+                catch (Exception e)
+                {
+                    TestHelper.OutputMsg(string.Format("从接收缓冲区中解析消息失败, 丢弃{0}字节, 原因: {1}", frameLength, e.Message), true);
+                }
+                consumedLength += frameLength;
+            }
+            return msgBags;
+        }
+        /// <summary>
+        /// 复制字节数组中的一段数据
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source, int offset, int length)
+        {
+            byte[] result = new byte[length];
+            Buffer.BlockCopy(source, offset, result, 0, length);
+            return result;
+        }
         #endregion
     }
 }
